The scheduler's calendar source always mixes block-scheduled project tasks into the appointments it returns. A screen or report that wants only real appointments cannot ask for that and has to pick the blocks out of the result itself. Please add a switch, ShowProjectBlocks, on SchedulerView that leaves project blocks out of appointment queries. It should be on by default, so existing screens and reports keep what they get now. Switching it off must also take project blocks out of the current selection, so that nobody is left with a selected item that the calendar no longer contains.

The need sits in GetAppointmentsInRange. Once the appointment manager exists, the method takes the manager's list, calls AddProjectBlocks on it and returns the two mixed together. Nothing stands between the manager's answer and that call, so every consumer of the source gets the blocks whether they help or not.

A SchedulerView has more than one kind of consumer. The time chart planner makes one and feeds it, the date range form makes one, and a templated report takes one in its constructor. A planner gains from seeing scheduled project work beside appointments, while a printed list of appointments probably does not. The choice therefore belongs to whoever owns the source, one instance at a time.

The other way to get a plain list today is to filter the result afterwards. Each caller would then need to know that blocks arrive as ProjectTaskChartArea items and test for them. That spreads knowledge of how the source builds its answer into places that only want appointments, and the blocks would still be built just to be thrown away. A property on the source avoids both.

I weigh where the check should go. Inside AddProjectBlocks it would work, but any replacement of that method would have to repeat it. In GetAppointmentsInRange it guards the call itself, so whatever builds the blocks is never asked while they are unwanted. It also saves the walk over projects and tasks, since a hidden block is never made.

The example in the method's comment makes the effect concrete. Take the query from Monday 10:00 to Wednesday 15:00, with two appointments from the manager and one scheduled task whose block falls on each of the three days. Under the present lines the result holds five items, two appointments and three blocks. With the switch off it holds the two appointments. With the switch on, the same call is made with the same arguments and the result is again five.

The default has to be on, because existing owners never set the property and must keep their blocks. I give the field an initializer instead of assigning it in a constructor. In C# a field initializer runs before the base constructor's body, so even a query made during base construction would already see true. It also spares me from repeating the assignment for the parameterless construction that the planner and the form use.

Queries are only half of it. UpdateSelected keeps any selected item that is not an AppointmentWeekViewItem, and its comment names project blocks as the case. That is sensible while blocks are always present, because they have no manager instance to be looked up again. Once they can be hidden, the same rule would carry a selected block through every refresh after it had left the calendar, and a command acting on the selection could still reach it.

Consider a selection of one valid appointment and one project block. A refresh today ends with both: the appointment replaced by its current instance, the block carried over as it was. With the switch off, the refresh should end with the appointment alone. With it on, the outcome must stay exactly as it is now, so the loop itself needs no new branch, only a selection that has been cleared of blocks beforehand.

I also want the selection corrected when the switch is turned off, not only at the next refresh. Otherwise there is a gap in which the source already answers without blocks but still reports one as selected. UpdateSelected has to do it as well, because a view that has not asked again may still show old blocks, and a user could click one after the switch. One small method, DropSelectedProjectBlocks, serves both moments.

The setter could simply call UpdateSelected, and I decide against it. That method also replaces appointment instances and rebuilds the event selection, which has nothing to do with hiding blocks. Removing only ProjectTaskChartArea items keeps the effect of the property to what its name says. Testing for that type, and not for everything that fails the appointment cast, likewise leaves any other kind of selected item alone.

The removal follows the pattern UpdateSelected already uses: gather what stays into a separate ArrayList, clear selectedAppointments, then add the kept items back in order. Removing entries while enumerating the collection would be unsafe. The method returns at once when there is no appointment manager, because without one this class adds no blocks. That lets an owner set the property on a source that has not been initialized, without depending on the state of the selection at that point.

Setting the property to the value it already has does nothing. Switching it back on does not restore blocks that were dropped from the selection; they appear again in the next query and can be selected again, and I see no reason to remember them. The property also does not refresh the view. An owner that changes it while the calendar is on screen should call UpdateData, which probably makes the view ask again, though how a view reacts to that still has to be checked. I put this in the property's comment, since it is the one thing a caller could get wrong.

Several comments would become untrue if left alone. The overview at the top says the source adds block-scheduled tasks to appointment queries without any condition, the comment on GetAppointmentsInRange describes blocks as always made, and the one on UpdateSelected says blocks are always kept. Each has to mention the switch. The short remark inside the selection loop needs the same care, as a block only reaches that point while blocks are shown.

A test should pin the default first: a new source reports true and a query contains both appointments and blocks. It should then switch the property off and check that the same query returns only the manager's appointments, and that switching it on again brings the blocks back. For the selection, it should hold an appointment and a block, switch off, and expect only the appointment, both straight away and after UpdateData. A block added to the selection while the switch is off should be gone after the next UpdateData. Finally, setting the property on a source made without a document should not throw.

@@ -2,7 +2,8 @@
  * Two types share this file. SchedulerView is a calendar source that, once Initialize has given it
  * a document, an appointment list and a time-chart area list, builds three instance managers and
  * sends range queries, new-item requests and refreshes to them; it falls back to the base source
- * while a manager is null, and it adds block-scheduled project tasks to appointment queries.
+ * while a manager is null, and it adds block-scheduled project tasks to appointment queries unless
+ * ShowProjectBlocks is switched off.
  * RecurrenceRecord wraps one row of the document's Recurrences table: typed properties read and
  * write its ten columns by index and map DBNull to defaults. Two child collections, each made on
  * first use, select the appointments and deletions whose RecurrenceId matches the record. Copying,
@@ -42,6 +43,12 @@
 	/// Only ViewKey reads and writes this; nothing else in the class uses it.
 	/// </summary>
 	private Guid m_viewKey;
+	/// <summary>
+	/// While this is false, GetAppointmentsInRange adds no project blocks and UpdateSelected drops
+	/// the selected ones. It starts as true, so a source shows blocks until its owner says
+	/// otherwise.
+	/// </summary>
+	private bool m_showProjectBlocks = true;
 
 	/// <summary>
 	/// A source without a document yet; Initialize gives it one.
@@ -121,6 +128,8 @@
 	/// Both bounds are cut to midnight. AddProjectBlocks gets end plus one day as an exclusive
 	/// bound, so the whole end day gets blocks. Example: a query from Monday 10:00 to Wednesday
 	/// 15:00 becomes Monday to Wednesday, and blocks are made for Monday, Tuesday and Wednesday.
+	/// While ShowProjectBlocks is off no blocks are made, and the result holds only the
+	/// manager's appointments.
 	/// </summary>
 	public override ArrayList GetAppointmentsInRange(DateTime start, DateTime end)
 	{
@@ -130,7 +139,13 @@
 		if (m_appointmentManager != null)
 		{
 			ArrayList result = m_appointmentManager.GetAppointmentsInRange(start, end);
-			this.AddProjectBlocks(start, end.AddDays(1), result);
+			// The switch is checked here and not in AddProjectBlocks, so an override of that
+			// method does not have to repeat the check.
+			if (m_showProjectBlocks)
+			{
+				this.AddProjectBlocks(start, end.AddDays(1), result);
+			}
+
 			return result;
 		}
 
@@ -373,19 +388,28 @@
 	/// Rebuilds both selections from the refreshed managers. Appointment items are looked up again
 	/// by record and appointment id and replaced by the current instance. Items whose record is no
 	/// longer valid, or that have no current instance, are dropped. Items that are not appointment
-	/// items, such as project blocks, are kept unchanged.
+	/// items, such as project blocks, are kept unchanged; only while ShowProjectBlocks is off are
+	/// project blocks dropped as well.
 	/// </summary>
 	protected override void UpdateSelected()
 	{
 		if (m_appointmentManager != null)
 		{
+			// A view that has not asked again since the blocks were hidden can still have let the
+			// user select one.
+			if (!m_showProjectBlocks)
+			{
+				this.DropSelectedProjectBlocks();
+			}
+
 			// The new items are gathered first; the selection is cleared and refilled only after
 			// the loop over it has ended.
 			ArrayList newSelected = new ArrayList();
 
 			foreach (ScheduleWeekViewItem selected in selectedAppointments)
 			{
-				// A project block stays selected as it is.
+				// A project block stays selected as it is; while blocks are hidden, none is left
+				// in the selection at this point.
 				AppointmentWeekViewItem k = selected as AppointmentWeekViewItem;
 				if (k == null)
 					newSelected.Add(selected);
@@ -437,6 +461,63 @@
 			{
 				selectedEvents.Add(e);
 			}
+		}
+	}
+
+	#endregion
+
+	#region ShowProjectBlocks
+
+	/// <summary>
+	/// Whether appointment queries include the blocks of block-scheduled project tasks; true by
+	/// default. Switching it off also takes project blocks out of the selection at once, and
+	/// switching it on again does not select them anew. The property does not refresh anything
+	/// itself: call UpdateData after changing it while a view shows this source.
+	/// </summary>
+	public bool ShowProjectBlocks
+	{
+		get
+		{
+			return m_showProjectBlocks;
+		}
+
+		set
+		{
+			if (m_showProjectBlocks != value)
+			{
+				m_showProjectBlocks = value;
+
+				if (!value)
+				{
+					this.DropSelectedProjectBlocks();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the project blocks out of the appointment selection; every other item stays selected,
+	/// in the same order.
+	/// </summary>
+	private void DropSelectedProjectBlocks()
+	{
+		// Without an appointment manager this class adds no blocks, so none can be selected.
+		if (m_appointmentManager == null)
+			return;
+
+		ArrayList kept = new ArrayList();
+
+		foreach (ScheduleWeekViewItem selected in selectedAppointments)
+		{
+			if (!(selected is ProjectTaskChartArea))
+				kept.Add(selected);
+		}
+
+		selectedAppointments.Clear();
+
+		foreach (ScheduleWeekViewItem item in kept)
+		{
+			selectedAppointments.Add(item);
 		}
 	}
 
